Main checks only how many arguments it gets. A level that is not a number, or lies outside 1 to NombreLevel, stops the run with a bare exception. A typo in the difficulty or outcome word quietly plays hard or the timeout case. An impact that is not a number fails only after the whole drive has run. Each bad argument should be named at once, followed by the usage line and exit code 2.

Right now Main rejects only two kinds of bad call: too few arguments, or crash without IMPACT. Everything else goes through. int.Parse on args[0] throws a FormatException for text like "two", and prints a stack trace instead of the usage line. A level such as 5 parses fine, and the only thing guarding the range is a comment. So the run goes ahead into GameScene.Load and the frames with a level that has no registered prefabs. It would also index LevelTime out of range in the timeout case. args[1] is compared only with "easy", so "Easy" or "hrad" plays the hard mode without a word. args[2] falls into the final else, so "Park" runs the full timeout case. For crash, float.Parse on args[3] comes only after the car has already been driven through every arch, so "fast" throws late.

I want every argument checked before GameScene.Load, with a message that names the argument and repeats what was given. That message is followed by the same usage text and the same exit code 2 that the existing check uses. To keep one usage text, I build it once into a local and use it in both places. I collect the first problem into a single error string through an else-if chain. That way one exit path prints it, and I need no new helper. The impact is parsed up front with the invariant culture, as before, into a float that the crash branch then uses directly. Args[3] stays the text printed in the crash line, so that output reads as it did.

A second weak spot sits right after the first frames. If the scene holds no object named Car, Find returns null, and GetComponent throws a NullReferenceException. The comment there even says so. That is not a usage error, so I print a message naming the level and return 1, which keeps 2 meaning wrong usage. I also mend the comment so it no longer says the next line throws.

For edge cases: TryParse always assigns its out value, and it is the first operand of the condition, so level is definitely assigned afterwards. The impact check runs only for crash, which the count check has already guaranteed has a fourth argument. Valid calls such as "2 hard crash 12.5" take exactly the same path as today. A test of Main should pin down exit code 2 and the named argument for "0", "x", "Hard", "Park" and "crash fast". It should also check that a valid crash still prints "Crash into the wall at 12.5 m/s".

Two examples. With "5 easy park", today the level parses to 5 and the game starts with no Level_5 or Car_5 registered. With the new checks it prints "error: LEVEL must be a whole number from 1 to 3, not '5'", assuming NombreLevel is 3 as the LevelTime table suggests, then the usage line, and exits 2. With "1 easy crash fast", today the drive runs and then throws a FormatException. Now it stops before loading and says IMPACT must be a speed in m/s such as 12.5.

@@ -167,23 +167,44 @@
     public static int Main(string[] args)
     {
         // A crash needs the IMPACT speed as a fourth argument; exit code 2 marks wrong usage.
+        string usage = "usage: LEVEL (1 to " + GameManager.NombreLevel + ") easy|hard park|timeout|crash IMPACT";
         if (args.Length < 3 || (args[2] == "crash" && args.Length < 4))
         {
-            Console.WriteLine("usage: LEVEL (1 to " + GameManager.NombreLevel + ") easy|hard park|timeout|crash IMPACT");
+            Console.WriteLine(usage);
             return 2;
         }
-        // int.Parse throws on text that is not a number; the level must be 1 to NombreLevel, since
-        // LevelTime is indexed with it and only Level_1 to Level_3 are registered.
-        int level = int.Parse(args[0]);
+        // The level must be 1 to NombreLevel, since LevelTime is indexed with it and only Level_1
+        // to Level_3 are registered; the first bad argument is named before the usage line.
+        string error = null;
+        float impact = 0;
+        if (!int.TryParse(args[0], out int level) || level < 1 || level > GameManager.NombreLevel)
+            error = "LEVEL must be a whole number from 1 to " + GameManager.NombreLevel + ", not '" + args[0] + "'";
+        else if (args[1] != "easy" && args[1] != "hard")
+            error = "difficulty must be easy or hard, not '" + args[1] + "'";
+        else if (args[2] != "park" && args[2] != "timeout" && args[2] != "crash")
+            error = "outcome must be park, timeout or crash, not '" + args[2] + "'";
+        else if (args[2] == "crash" && !float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out impact))
+            error = "IMPACT must be a speed in m/s such as 12.5, not '" + args[3] + "'";
+        if (error != null)
+        {
+            Console.WriteLine("error: " + error);
+            Console.WriteLine(usage);
+            return 2;
+        }
         // Both statics are set before the first frame, in which every behaviour of the scene gets
         // its Start.
         GameManager.currentLevel = level;
         GameManager.isEasy = args[1] == "easy";
         GameScene.Load();
         // 0.1 seconds is five frames of 0.02; after them the scene must hold an object named Car,
-        // or Find returns null and the next line throws.
+        // or Main stops with exit code 1.
         PlayerLoop.Run(0.1f);
         var car = GameObject.Find("Car");
+        if (car == null)
+        {
+            Console.WriteLine("error: level " + level + " has no object named Car after its first frames, so there is nothing to drive");
+            return 1;
+        }
         var control = car.GetComponent<CarControl>();
         var arrow = GameObject.Find("ArrowDirection").transform;
         var spots = GameObject.Find("SpotParcours").transform;
@@ -231,9 +252,9 @@
         }
         else if (args[2] == "crash")
         {
-            // The impact speed is parsed with the invariant culture, so 12.5 reads the same on any
-            // locale; it goes along z of the relative velocity, against the Wall collider.
-            car.SendMessage("OnCollisionEnter", new Collision { collider = GameObject.Find("Wall").GetComponent<Collider>(), relativeVelocity = new Vector3(0, 0, float.Parse(args[3], CultureInfo.InvariantCulture)) });
+            // The impact speed was parsed up front with the invariant culture, so 12.5 reads the
+            // same on any locale; it goes along z of the relative velocity, against the Wall collider.
+            car.SendMessage("OnCollisionEnter", new Collision { collider = GameObject.Find("Wall").GetComponent<Collider>(), relativeVelocity = new Vector3(0, 0, impact) });
             var gauge = GameObject.Find("Barre");
             Console.WriteLine("Crash into the wall at " + args[3] + " m/s; energy gauge " + (gauge == null ? "hidden" : gauge.transform.localScale.x.ToString("F2")));
         }
